DeviceEventQueue accepts events without any limit. When producers raise device events faster than consumers take them, the backlog and its memory keep growing, and consumers work on ever older call states.

We want whoever creates the queue to be able to bound the backlog. Above a chosen level, producers should be slowed down until consumers have caught up to a second, lower level. No event may be dropped or reordered because of the limit, and closing or emptying the queue must free any producer being held. Queues created as today must stay unlimited.

Enqueue takes the lock on QueueSync, appends the item, pulses if the count has just become one, raises NewItemInQueue and returns. Apart from that test for a count of one, nothing in that path looks at how large the queue already is. A producer therefore gets no sign that consumers are behind, and the only bound on the backlog is available memory.

This matters because the items are device events such as calls being delivered, established and cleared, which the adapter handles one after another by event name. If handling is slower than arrival, every new event waits behind all the older ones. The memory cost is one problem. The other is that a consumer acts on a call state that has long since changed.

There are two basic ways to bound a queue: discard items or slow the producer. Discarding is wrong here, because a lost cleared event would probably leave the consumer believing that a call is still active. I therefore choose to hold the producer, and I make this something the creator of the queue asks for. Blocking the thread that delivers device events is a real cost, and only the application can decide whether it is acceptable.

The usual bounded queue makes the producer wait for room before it appends. I do not want that order. With several producers waiting, the one that reacquires the monitor first appends first, so events could enter the queue in a different order from their arrival. A thread interrupted during the wait would also never get its item in. Instead, Enqueue appends immediately, as it does now, and waits afterwards. Items keep the order in which their producers obtained the lock, and a held producer has already handed over its event.

The price of this choice is that the limit is not an exact ceiling. Each producer thread can add one item before it is held, so the count can exceed the high mark by roughly the number of concurrent producers. For limiting a backlog this is good enough, and the constructor comment calls the mark a threshold and not a maximum.

I use two levels instead of one. With a single level, a producer in a burst would be held and released around almost every item, at the cost of a context switch each time. With a high and a low mark, the hold begins once the count exceeds highWaterMark and ends once it has fallen to lowWaterMark. The state between the two marks has to be remembered, which is why there is a throttled flag and not just a comparison of the count. A caller who prefers a single level can pass the same value twice.

Take a high mark of 3 and a low mark of 1, with one producer and no active consumer. Under the present lines, four Enqueue calls take the count to 1, 2, 3 and 4, and all four return, as would the next thousand. Under the new lines, the first three calls return. The fourth makes the count 4, which is greater than 3, so it sets throttled, raises its event and then waits. Dequeue calls bring the count to 3 and 2 without releasing anyone. The next one brings it to 1, clears the flag and pulses, and the fourth Enqueue returns.

The position of the wait relative to NewItemInQueue also matters. The event fires on the producer thread after the append, and a handler could use it to start or wake a consumer. If the producer waited first, that handler would not run until someone else had drained the queue, which could be never. So OnItemAdded runs first and WaitWhileThrottled follows. If a consumer brings the count down to the low mark in the meantime, the flag is already cleared and the producer does not wait at all.

Producers and consumers now wait on the same monitor, so I have to check that the existing pulse rule still holds. Consumers wait only at a count of zero, and the append that makes the count one wakes all of them. The flag can be set only above the high mark, and it is cleared no later than when the count reaches zero, because the low mark is never negative. The two groups therefore do not sleep at the same time, and both wait loops recheck their own condition anyway. The present comment says that any waiter was already woken by the first item. With held producers that is no longer true, so it has to speak of waiting consumers.

Close needs care, because it may be called exactly when consumers are about to stop. It clears throttled in the same locked section that sets closing, and its existing PulseAll then wakes held producers along with consumers. Enqueue does accept an item after Close today, and I keep that. The limit is simply not applied once closing is set, since there may be nobody left to bring the count down. In the example above, a Close while the fourth producer is held lets it return with all four items still queued for draining.

Empty currently clears the items without signalling, which is harmless while only consumers wait. With held producers it would be a trap: the count would be zero, no Dequeue could succeed, and a producer would sleep until another event arrived and was taken. It therefore has to run the same release check as Dequeue. ReleaseProducers holds that check for both methods, and its comment states that the lock must already be held. Consumers waiting on an empty queue still keep waiting after Empty.

The parameterless constructor passes Int32.MaxValue for both marks. The count can never exceed that value, so the flag is never set and Enqueue never waits for consumers. The application creates its queue with that constructor and calls Enqueue, Close and Empty on it, so its behaviour does not change until it chooses marks. The only extra cost is one more short lock per Enqueue. The new constructor rejects a high mark below 1, and a low mark that is negative or above the high mark, because a negative low mark could never be reached.

One hazard remains with any blocking limit. If the only consumer thread itself calls Enqueue and goes over the high mark, it waits for a Dequeue that only it could make. I do not try to detect this, since the queue does not know which threads are consumers, but the comment on Enqueue warns about it. It is also possible for a released producer to find the flag set again by another fast producer before it gets the lock. It then waits for one more drain, but its own event is already in the queue and does not suffer.

Tests should pin down the two thresholds with marks of 3 and 1: the third Enqueue returns, the fourth is held, a count of 2 does not release it and a count of 1 does. Further cases should hold a producer and then call Close, and separately Empty, and check that it returns each time. After Close, the held item must still come out of Dequeue in its place. One test should confirm that NewItemInQueue has fired for an item whose producer is still held. Another should add many items through the parameterless constructor without a consumer and see every call return.

@@ -3,6 +3,9 @@
  * call Enqueue, which wakes waiting consumers and then raises NewItemInQueue on the producer
  * thread. Consumers loop on Dequeue, which blocks while the queue is empty. After Close, Dequeue
  * still drains remaining items and returns false only once the queue is empty.
+ * A queue created with water marks also limits its backlog: when the count exceeds the high mark,
+ * Enqueue holds its caller until consumers have brought the count down to the low mark. The item
+ * of a held producer is already queued, so the limit neither drops nor reorders events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,39 @@
     {
         private Queue<DeviceEventQueueArgs> eventQueue;
         private Boolean closing;
-
+        private readonly int highWaterMark;
+        private readonly int lowWaterMark;
+        // Set when the count exceeds the high mark, cleared when it is down to the low mark.
+        // Producers are held in Enqueue while it is set.
+        private Boolean throttled;
+
+        /// <summary>
+        /// Creates a queue without a backlog limit, Enqueue never waits for consumers
+        /// </summary>
         public DeviceEventQueue()
-        {
+            : this(Int32.MaxValue, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that slows its producers down while consumers are behind.
+        /// The high mark is a threshold and not an exact maximum, because every producer
+        /// adds its item before it is held.
+        /// </summary>
+        /// <param name="highWaterMark">producers are held once the count exceeds this value</param>
+        /// <param name="lowWaterMark">producers are released once the count is down to this value</param>
+        public DeviceEventQueue(int highWaterMark, int lowWaterMark)
+        {
+            if (highWaterMark < 1)
+                throw new ArgumentOutOfRangeException("highWaterMark");
+            if (lowWaterMark < 0 || lowWaterMark > highWaterMark)
+                throw new ArgumentOutOfRangeException("lowWaterMark");
+
             eventQueue = new Queue<DeviceEventQueueArgs>();
             closing = false;
+            throttled = false;
+            this.highWaterMark = highWaterMark;
+            this.lowWaterMark = lowWaterMark;
         }
 
         public event NewItemEventHandler NewItemInQueue;
@@ -39,13 +70,19 @@
             lock (QueueSync)
             {
                 closing = true;
-                // PulseAll wakes every waiter so each consumer waiting on an empty queue returns.
+                // The backlog limit ends here, as there may be no consumer left to drain the queue.
+                throttled = false;
+                // PulseAll wakes every waiter so each consumer waiting on an empty queue returns,
+                // and so does each producer held by the backlog limit.
                 Monitor.PulseAll(QueueSync);
             }
         }
 
         /// <summary>
-        /// Adds an item to the queue, increments the count by one
+        /// Adds an item to the queue, increments the count by one.
+        /// If the queue has water marks and the count exceeds the high mark, the call returns
+        /// only when the count is down to the low mark or the queue is closed or emptied.
+        /// The only consumer thread must not add items to such a queue, it could wait for itself.
         /// </summary>
         /// <param name="args"></param>
         public void Enqueue(DeviceEventQueueArgs args)
@@ -57,13 +94,44 @@
             {
                 eventQueue.Enqueue(args);
                 // Consumers wait only while the count is zero, so a pulse is needed only on the
-                // change from empty to one item; any waiter was already woken by that first item.
+                // change from empty to one item; any waiting consumer was already woken by that
+                // first item.
                 if (eventQueue.Count == 1)
                     Monitor.PulseAll(QueueSync);
+                // Items added after Close are still accepted, but never hold their producer.
+                if (!closing && eventQueue.Count > highWaterMark)
+                    throttled = true;
             }
             // The event fires outside the lock, so a consumer may already have dequeued these args
             // by the time handlers run.
             OnItemAdded(args);
+            // Waiting comes last, so a handler that starts a consumer runs before the hold.
+            WaitWhileThrottled();
+        }
+
+        /// <summary>
+        /// Holds the calling producer while the backlog limit is in force
+        /// </summary>
+        private void WaitWhileThrottled()
+        {
+            lock (QueueSync)
+            {
+                while (throttled)
+                    Monitor.Wait(QueueSync);
+            }
+        }
+
+        /// <summary>
+        /// Releases held producers once the count is down to the low mark.
+        /// The caller must hold the lock on QueueSync.
+        /// </summary>
+        private void ReleaseProducers()
+        {
+            if (throttled && eventQueue.Count <= lowWaterMark)
+            {
+                throttled = false;
+                Monitor.PulseAll(QueueSync);
+            }
         }
 
         /// <summary>
@@ -89,19 +157,22 @@
                     Monitor.Wait(QueueSync);
                 }
                 retval = eventQueue.Dequeue();
+                ReleaseProducers();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Drops pending items without signalling; consumers already waiting keep waiting.
+        /// Drops pending items and releases producers held by the backlog limit; consumers already
+        /// waiting keep waiting.
         /// </summary>
         public void Empty()
         {
             lock (QueueSync)
             {
                 eventQueue.Clear();
+                ReleaseProducers();
             }
         }
     }
